The OpenCASCADE wrapper can build boxes, wedges and rectangles, but it has no way to create the other basic Gmsh primitives: elliptic or round disks, spheres, cylinders, cones and tori. Anyone who needs a cylindrical rod or a spherical inclusion has to piece the shape together from points, curves and surfaces, which is tedious and error-prone.

These shapes should be available from the wrapper with the same defaults as the Gmsh API. Full-revolution angles and empty axes should be the defaults. Each call should return the new entity tag directly, like the existing creation methods.

The creation part of this wrapper follows one fixed shape. A public method takes the Gmsh parameters and fills in the Gmsh defaults. It turns optional arrays into empty ones and sends each array with its Length cast to IntPtr. It then calls a delegate field and returns the int tag that the native function gives back. AddRectangle and AddBox are the plainest examples, since they send only doubles and an int tag. AddCircle and AddWedge show the optional-axis case: a null zAxis or xAxis becomes new double[0], and it goes across with a count of 0.

Among the primitives, the wrapper has a rectangle, a box and a wedge, and nothing else. The OpenCASCADE kernel that Gmsh drives also offers disks, spheres, cylinders, cones and tori as single calls. Without them, a caller wanting a cylinder has to place points, join them with AddLine and AddCircleArc, and close loops with AddCurveLoop or AddWire. Even then the result is only a boundary, and there is no extrude or revolve in this wrapper to turn it into a solid. So today a solid cylinder can be made through this class only by lofting wires with AddThruSections. The other route is to import it from a file with ImportShapes.

I want five new public methods that mirror the Gmsh calls one to one: AddDisk, AddSphere, AddCylinder, AddCone and AddTorus. Each gets a delegate type that mirrors the native signature and an instance field resolved through GmshKernel.GetFunction with the exact export name. This matches how every other entry point here is wired. The names follow the existing convention of gmsh.model.occ.addX becoming AddX, so anyone who knows the Gmsh Python API will find them where they expect.

The signatures matter more than anything else, because a mismatched delegate still compiles and then corrupts the call stack at run time. The disk takes the centre xc, yc, zc, the radii rx and ry, then the tag, then zAxis and xAxis, each followed by its size_t count. That is the same tail as AddCircle, so I pass the axes the same way. The sphere takes the centre, the radius and the tag, then three angles. The cylinder takes the base point x, y, z, the axis vector dx, dy, dz, the radius r, the tag and an opening angle. The cone is the same but with two radii, r1 and r2, before the tag. The torus takes the centre, the two radii, the tag, the angle and a zAxis with its count. In every case the tag comes before the angles, which is easy to get wrong, because in AddRectangle the tag is followed by roundedRadius. I write each delegate directly from the C++ signature that I copy into the comment above the method, just as AddSurfaceFilling and AddThruSections carry theirs.

The defaults should match Gmsh so that omitted arguments give a whole shape. The sphere gets angle1 = -Math.PI / 2, angle2 = Math.PI / 2 and angle3 = 2 * Math.PI. The cylinder, cone and torus get angle = 2 * Math.PI. The disk and torus axes default to null and are replaced by empty arrays inside the method. All of these are constant expressions, because Math.PI is a const, so C# accepts them as optional parameter values. AddCircle already uses 2 * Math.PI as a default in the same way.

I considered a smaller alternative that the file seems to invite: one generic method that takes a shape kind and a params array of doubles. That would break the one-method-per-Gmsh-call pattern. It would lose the named, typed parameters that make mistakes visible at the call site, and it would need a switch over native entry points with different signatures anyway. I also considered building spheres and cylinders out of AddSurfaceFilling or AddThruSections. That gives approximate geometry with more entities and loses the exact analytic surfaces that OpenCASCADE produces for its own primitives. Direct wrappers are both simpler and more faithful.

The methods go next to their relatives. AddDisk follows AddRectangle, since both are planar surfaces. The four solids follow AddWedge, after AddBox. The fields and delegate types go beside the rectangle and wedge entries in the same order. The new delegates return int and sit before the summary that begins "From here on the functions return void", so that comment stays true.

None of the shared comments become false. Creation methods still return the new tag directly. Arrays still go across with an IntPtr count, and null optional arrays still become empty ones. The delegate summary says the creation functions return the new tag as an int, and the five new delegates do exactly that. No existing method, default or delegate changes, so the current calls keep compiling and behaving as they do: AddPoint, AddLine, AddWire, AddPlaneSurface, Remove, GetEntities, Fragment, GetMass and Synchronize are untouched.

Error handling stays as in the neighbouring creation methods. ierr starts at 0 and is passed by ref, and the method returns whatever tag the native side gives. Only ImportShapes checks ierr and throws, and I do not extend that behaviour here, because doing it for these five alone would make them inconsistent with AddBox and AddWedge. A caller that needs to detect failure is in the same position as with the existing primitives.

There is one real construction-time consequence. The fields are instance initialisers, so constructing an Occ now also resolves gmshModelOccAddDisk, gmshModelOccAddSphere, gmshModelOccAddCylinder, gmshModelOccAddCone and gmshModelOccAddTorus. If the loaded Gmsh library lacked one of these exports, constructing Occ would probably fail in GetFunction, and the model's Occ is built with new Occ() when the model is set up. All five are long-standing Gmsh exports. The wrapper already relies on newer ones, such as the tangents argument of addSpline and the continuity and smoothing arguments of addThruSections. So the library in use very probably also has the axis arguments on addDisk and addTorus, but I still need to confirm that against the bundled native library.

Two examples show the effect. Today there is no way to write Occ.AddCylinder(0, 0, 0, 0, 0, 2, 0.5); no such member exists. With the new lines it calls gmshModelOccAddCylinder with x, y, z = 0, axis (0, 0, 2), r = 0.5, tag = -1 and angle = 2π. It returns the tag Gmsh picks for a full cylinder of height 2 along z. As a second example, AddDisk(0, 0, 0, 1, 1) sends empty zAxis and xAxis arrays with counts of 0 and yields the unit disk in the x-y plane. AddSphere(0, 0, 0, 1, angle1: 0) keeps the default angle2 and angle3 and gives the upper hemisphere.

There are edge cases to keep in mind. A zero or negative radius, or a zero-length cylinder axis, is rejected by the kernel and reported only through ierr, which these methods do not check, so the returned tag should not be trusted then. The disk probably expects rx >= ry, as OpenCASCADE ellipses do. I leave that check to Gmsh rather than duplicating kernel rules in the wrapper, just as AddRectangle does not validate roundedRadius. A partial angle, for example Math.PI on the cone instead of 2 * Math.PI, gives a half solid with planar cut faces. That is native behaviour and needs nothing from the wrapper.

A test should create each primitive, call Synchronize, and check that GetEntities(3) contains the returned tag as a 3-pair for the sphere, cylinder, cone and torus, and that GetEntities(2) contains the disk. It should then use GetMass on known shapes. A unit sphere should give about 4π/3. AddCylinder(0, 0, 0, 0, 0, 2, 0.5) should give about π·0.25·2 = π/2. AddDisk(0, 0, 0, 2, 1) should give an area of about 2π. Those values pin down both the parameter order in the delegates and the defaults of the angles. A swapped tag and angle, or radius and tag, would show up at once as a wrong mass or a failed call.

@@ -99,6 +99,28 @@
             // All arguments are plain values, so nothing needs converting; a roundedRadius of 0
             // keeps the corners square.
             return gmshModelOccAddRectangle(x, y, z, dx, dy, tag, roundedRadius, ref ierr);
+        }
+
+        // gmsh.model.occ.addDisk(xc, yc, zc, rx, ry, tag = -1, zAxis = [], xAxis = [])
+        //   int addDisk
+        //     (const double xc,
+        //      const double yc,
+        //      const double zc,
+        //      const double rx,
+        //      const double ry,
+        //      const int tag= -1,
+        //      const std::vector<double> & zAxis= std::vector<double>(),
+        //      const std::vector<double> & xAxis= std::vector<double>());
+        public int AddDisk(double xc, double yc, double zc, double rx, double ry, int tag = -1, double[] zAxis = null, double[] xAxis = null) {
+            int ierr = 0;
+            // As in AddCircle, null axes become empty arrays that are sent with a count of 0, so
+            // the disk lies in a plane parallel to x-y.
+            zAxis = zAxis ?? new double[0];
+            xAxis = xAxis ?? new double[0];
+
+            // rx is the radius along the x axis and ry the radius along the y axis; equal values
+            // give a round disk, for example AddDisk(0, 0, 0, 1, 1) is the unit disk at the origin.
+            return gmshModelOccAddDisk(xc, yc, zc, rx, ry, tag, zAxis, (IntPtr) zAxis.Length, xAxis, (IntPtr) xAxis.Length, ref ierr);
         }
 
         // gmsh.model.occ.addPlaneSurface(wireTags, tag = -1)
@@ -152,6 +174,67 @@
             return gmshModelOccAddWedge(x, y, z, dx, dy, dz, tag, ltx, zAxis, (IntPtr) zAxis.Length, ref ierr);
         }
 
+        // gmsh.model.occ.addSphere(xc, yc, zc, radius, tag = -1, angle1 = -pi/2, angle2 = pi/2, angle3 = 2*pi)
+        //   int addSphere
+        //     (const double xc,
+        //      const double yc,
+        //      const double zc,
+        //      const double radius,
+        //      const int tag= -1,
+        //      const double angle1= -M_PI/2,
+        //      const double angle2= M_PI/2,
+        //      const double angle3= 2*M_PI);
+        public int AddSphere(double xc, double yc, double zc, double radius, int tag = -1, double angle1 = -Math.PI / 2, double angle2 = Math.PI / 2, double angle3 = 2 * Math.PI) {
+            int ierr = 0;
+            // angle1 and angle2 bound the latitude and angle3 is the azimuthal opening; with the
+            // defaults the sphere is whole, while angle1 = 0 gives the upper hemisphere.
+            return gmshModelOccAddSphere(xc, yc, zc, radius, tag, angle1, angle2, angle3, ref ierr);
+        }
+
+        // gmsh.model.occ.addCylinder(x, y, z, dx, dy, dz, r, tag = -1, angle = 2*pi)
+        //   int addCylinder
+        //     (const double x, const double y, const double z,
+        //      const double dx, const double dy, const double dz,
+        //      const double r,
+        //      const int tag= -1,
+        //      const double angle= 2*M_PI);
+        public int AddCylinder(double x, double y, double z, double dx, double dy, double dz, double r, int tag = -1, double angle = 2 * Math.PI) {
+            int ierr = 0;
+            // (x, y, z) is the centre of the base and (dx, dy, dz) the axis, whose length is the
+            // height; for example, AddCylinder(0, 0, 0, 0, 0, 2, 0.5) stands 2 high along z.
+            return gmshModelOccAddCylinder(x, y, z, dx, dy, dz, r, tag, angle, ref ierr);
+        }
+
+        // gmsh.model.occ.addCone(x, y, z, dx, dy, dz, r1, r2, tag = -1, angle = 2*pi)
+        //   int addCone
+        //     (const double x, const double y, const double z,
+        //      const double dx, const double dy, const double dz,
+        //      const double r1, const double r2,
+        //      const int tag= -1,
+        //      const double angle= 2*M_PI);
+        public int AddCone(double x, double y, double z, double dx, double dy, double dz, double r1, double r2, int tag = -1, double angle = 2 * Math.PI) {
+            int ierr = 0;
+            // Uses the same base point and axis as AddCylinder; r1 is the radius at the base and
+            // r2 the radius at the far end, so r2 = 0 gives a pointed cone.
+            return gmshModelOccAddCone(x, y, z, dx, dy, dz, r1, r2, tag, angle, ref ierr);
+        }
+
+        // gmsh.model.occ.addTorus(x, y, z, r1, r2, tag = -1, angle = 2*pi, zAxis = [])
+        //   int addTorus
+        //     (const double x, const double y, const double z,
+        //      const double r1, const double r2,
+        //      const int tag= -1,
+        //      const double angle= 2*M_PI,
+        //      const std::vector<double> & zAxis= std::vector<double>());
+        public int AddTorus(double x, double y, double z, double r1, double r2, int tag = -1, double angle = 2 * Math.PI, double[] zAxis = null) {
+            int ierr = 0;
+            // A null zAxis becomes an empty array that is sent with a count of 0, as in AddWedge.
+            zAxis = zAxis ?? new double[0];
+
+            // r1 is the distance from the centre to the middle of the tube and r2 the tube radius.
+            return gmshModelOccAddTorus(x, y, z, r1, r2, tag, angle, zAxis, (IntPtr) zAxis.Length, ref ierr);
+        }
+
         // gmsh.model.occ.addThruSections(wireTags, tag = -1, makeSolid = True, makeRuled = False, maxDegree = -1, continuity = '', parametrization = '', smoothing = False)
         //   void addThruSections
         //     (const std::vector<int> & wireTags,
@@ -406,10 +489,15 @@
         gmshModelOccAddWireFun gmshModelOccAddWire = GmshKernel.GetFunction<gmshModelOccAddWireFun>("gmshModelOccAddWire");
         gmshModelOccAddCurveLoopFun gmshModelOccAddCurveLoop = GmshKernel.GetFunction<gmshModelOccAddCurveLoopFun>("gmshModelOccAddCurveLoop");
         gmshModelOccAddRectangleFun gmshModelOccAddRectangle = GmshKernel.GetFunction<gmshModelOccAddRectangleFun>("gmshModelOccAddRectangle");
+        gmshModelOccAddDiskFun gmshModelOccAddDisk = GmshKernel.GetFunction<gmshModelOccAddDiskFun>("gmshModelOccAddDisk");
         gmshModelOccAddPlaneSurfaceFun gmshModelOccAddPlaneSurface = GmshKernel.GetFunction<gmshModelOccAddPlaneSurfaceFun>("gmshModelOccAddPlaneSurface");
         gmshModelOccAddSurfaceFillingFun gmshModelOccAddSurfaceFilling = GmshKernel.GetFunction<gmshModelOccAddSurfaceFillingFun>("gmshModelOccAddSurfaceFilling");
         gmshModelOccAddBoxFun gmshModelOccAddBox = GmshKernel.GetFunction<gmshModelOccAddBoxFun>("gmshModelOccAddBox");
         gmshModelOccAddWedgeFun gmshModelOccAddWedge = GmshKernel.GetFunction<gmshModelOccAddWedgeFun>("gmshModelOccAddWedge");
+        gmshModelOccAddSphereFun gmshModelOccAddSphere = GmshKernel.GetFunction<gmshModelOccAddSphereFun>("gmshModelOccAddSphere");
+        gmshModelOccAddCylinderFun gmshModelOccAddCylinder = GmshKernel.GetFunction<gmshModelOccAddCylinderFun>("gmshModelOccAddCylinder");
+        gmshModelOccAddConeFun gmshModelOccAddCone = GmshKernel.GetFunction<gmshModelOccAddConeFun>("gmshModelOccAddCone");
+        gmshModelOccAddTorusFun gmshModelOccAddTorus = GmshKernel.GetFunction<gmshModelOccAddTorusFun>("gmshModelOccAddTorus");
         gmshModelOccAddThruSectionsFun gmshModelOccAddThruSections = GmshKernel.GetFunction<gmshModelOccAddThruSectionsFun>("gmshModelOccAddThruSections");
         gmshModelOccAddPipeFun gmshModelOccAddPipe = GmshKernel.GetFunction<gmshModelOccAddPipeFun>("gmshModelOccAddPipe");
         gmshModelOccChamferFun gmshModelOccChamfer = GmshKernel.GetFunction<gmshModelOccChamferFun>("gmshModelOccChamfer");
@@ -440,10 +528,15 @@
         delegate int gmshModelOccAddWireFun(int[] curveTags, IntPtr curveTags_n, int tag, int checkClosed, ref int ierr);
         delegate int gmshModelOccAddCurveLoopFun(int[] curveTags, IntPtr curveTags_n, int tag, ref int ierr);
         delegate int gmshModelOccAddRectangleFun(double x, double y, double z, double dx, double dy, int tag, double roundedRadius, ref int ierr);
+        delegate int gmshModelOccAddDiskFun(double xc, double yc, double zc, double rx, double ry, int tag, double[] zAxis, IntPtr zAxis_n, double[] xAxis, IntPtr xAxis_n, ref int ierr);
         delegate int gmshModelOccAddPlaneSurfaceFun(int[] wireTags, IntPtr wireTags_n, int tag, ref int ierr);
         delegate int gmshModelOccAddSurfaceFillingFun(int wireTag, int tag, int[] pointTags, IntPtr pointTags_n, int degree, int numPointsOnCurves, int numIter, int anisotropic, double tol2d, double tol3d, double tolAng, double tolCurv, int maxDegree, int maxSegments, ref int ierr);
         delegate int gmshModelOccAddBoxFun(double x, double y, double z, double dx, double dy, double dz, int tag, ref int ierr);
         delegate int gmshModelOccAddWedgeFun(double x, double y, double z, double dx, double dy, double dz, int tag, double ltx, double[] zAxis, IntPtr zAxis_n, ref int ierr);
+        delegate int gmshModelOccAddSphereFun(double xc, double yc, double zc, double radius, int tag, double angle1, double angle2, double angle3, ref int ierr);
+        delegate int gmshModelOccAddCylinderFun(double x, double y, double z, double dx, double dy, double dz, double r, int tag, double angle, ref int ierr);
+        delegate int gmshModelOccAddConeFun(double x, double y, double z, double dx, double dy, double dz, double r1, double r2, int tag, double angle, ref int ierr);
+        delegate int gmshModelOccAddTorusFun(double x, double y, double z, double r1, double r2, int tag, double angle, double[] zAxis, IntPtr zAxis_n, ref int ierr);
         /// <summary>
         /// From here on the functions return void and hand back their results through ref IntPtr
         /// pointer and count pairs, which the public methods convert with Memory.
